When the snapshot decoder hands back null, the client cannot tell why. A snapshot that could not be decoded, usually because its base frame is gone, and a harmless resend of a tick already held look identical, and only the first is counted. A snapshot that arrives out of order is accepted without any sign that it was late. Callers should be able to learn what became of the most recent snapshot, see totals for resends and late arrivals, and see how many failures have piled up since a snapshot was last accepted. What is decoded, returned and counted today must stay the same.

Read has two ways to give back null, and they mean very different things. If the codec returns nothing, Misses goes up and the caller gets null. If the snapshot decodes but its tick is already in _frames, the caller also gets null, this time with no counter touched. The summary on Read mentions only the first case, so anyone relying on it would take a duplicate packet for a lost base.

The difference matters because the sensible reactions are opposite. A resend needs no action at all, since the frame is already held. A failure to decode means the client may be unable to follow the stream until something it can build on arrives, and several in a row are a stronger sign of that than one. A caller could compare Misses before and after each call to work some of this out, but that is awkward bookkeeping for something the decoder knows at the moment it returns.

There is a third case that goes unreported. Newest only moves forward, while Last follows arrival order, so a late frame is accepted and leaves Last below Newest. The comment there says as much, yet nothing records that it happened. I know the client uses Last as its snapshot acknowledgement, so a backward step there is worth being able to notice. I leave Last itself alone, because changing what gets acknowledged is a protocol question and not part of this.

I want Read to keep its signature and its null results, because existing callers depend on both. Turning it into a result type or adding an out parameter would push the distinction onto everyone, including those who do not care. A LastOutcome property beside the existing state fits better: None before anything is read, then Taken, Late, Replayed or Missed. Replays and LateFrames sit next to Misses and Deltas as plain public counters, in the style already used, and MissRun holds the failures since a frame was last accepted.

Take a fresh decoder that accepts ticks 100 and 104 and then receives 104 again. Under the present lines the third call returns null and Misses stays at 0, which leaves no trace. With the new lines it still returns null and Misses is still 0, but Replays is 1 and LastOutcome is Replayed. If tick 102 then arrives and decodes, Newest stays at 104 and Last becomes 102, exactly as now, while LateFrames becomes 1 and the outcome is Late. Two undecodable snapshots after that take Misses to 2 and MissRun to 2.

The late test has to be made before Newest is updated. A frame counts as late only when its tick is strictly below Newest; otherwise Newest takes its tick. When the two are equal, as with tick 0 on a fresh decoder, that assignment changes nothing, so the result matches the present greater-than check and a first frame at tick 0 is Taken, not Late. A resend whose tick has already been trimmed from _frames is not recognised as a replay. If it still decodes it is accepted today, and it will simply be reported as Late.

A replay leaves MissRun alone. It shows only that an old frame can be decoded again, not that the stream has recovered, so letting it reset the run would hide a stall behind duplicate packets. Accepting any frame, late or not, does end the run. Clear puts LastOutcome back to None and MissRun to 0, since both describe the current stream. The totals survive it, as Misses and Deltas already do. The client builds a new decoder when it gets a rate, so there they start from zero anyway.

A test should feed a new tick, the same bytes again, an older tick that is not held, and a snapshot whose base is absent, checking the outcome and every counter after each call. It should also pin that a replay between two misses leaves the run at 2, that the next accepted frame returns it to 0, and that Clear resets the outcome and the run but not the totals. The summary on Read has to name both reasons for null, because it is incomplete as it stands.

@@ -15,6 +15,9 @@
     readonly int _keep;
     readonly float _tickSeconds;
     public long Misses, Deltas;
+    /// <summary>Replays were dropped because their tick was already held; LateFrames were
+    /// accepted although a newer tick had come first.</summary>
+    public long Replays, LateFrames;
 
     public SnapshotDecoder(I76.Sim.Session.SimRate rate)
     { _keep = rate.TicksFor(3f); _tickSeconds = rate.TickSeconds; }
@@ -24,16 +27,43 @@
 
     /// <summary>Drop every held frame and the removed-car memory. Call before a new match:
     /// its tick counter starts from zero again.</summary>
-    public void Clear() { _frames.Clear(); _latest.Clear(); _removedAt.Clear(); Newest = Last = 0; }
+    public void Clear()
+    {
+        _frames.Clear(); _latest.Clear(); _removedAt.Clear(); Newest = Last = 0;
+        LastOutcome = Outcome.None; MissRun = 0;
+    }
 
-    /// <summary>null if the frame it needs has been dropped.</summary>
+    /// <summary>What became of a snapshot handed to Read.</summary>
+    public enum Outcome
+    {
+        None,     // nothing read yet
+        Taken,    // accepted, in order
+        Late,     // accepted, but older than Newest
+        Replayed, // tick already held, dropped
+        Missed,   // could not be decoded
+    }
+
+    /// <summary>The outcome of the most recent Read.</summary>
+    public Outcome LastOutcome { get; private set; }
+
+    /// <summary>Misses since a frame was last accepted. A replay doesn't end the run: it says
+    /// nothing about whether new frames can be decoded.</summary>
+    public int MissRun { get; private set; }
+
+    /// <summary>null if it can't be decoded (the frame it needs has been dropped) or if its
+    /// tick is already held; LastOutcome tells which.</summary>
     public Snapshot Read(ref NetReader r)
     {
         // The lookup returns null for a base tick no longer held, which makes the decode fail and
         // counts as a miss.
         var d = SnapshotCodec.Read(ref r, _tickSeconds,
             t => _frames.GetValueOrDefault(t));
-        if (d is null) { Misses++; return null; }
+        if (d is null)
+        {
+            Misses++; MissRun++;
+            LastOutcome = Outcome.Missed;
+            return null;
+        }
 
         // Decoded fine, so this is the genuine article: the same bytes resent still match the
         // checks and would carry its base's (possibly wrong) contents through. A replay must
@@ -41,14 +71,23 @@
         var f = d.Frame;
         // A tick already held is treated as a replay and yields null, so it neither replaces the
         // stored base nor counts as a delta.
-        if (_frames.ContainsKey(f.Tick)) return null;
+        if (_frames.ContainsKey(f.Tick))
+        {
+            Replays++;
+            LastOutcome = Outcome.Replayed;
+            return null;
+        }
         _frames.Add(f.Tick, f);
         // A frame is also the base for what comes after it, so keep a few seconds.
         while (_frames.Count > 0 && _frames.Keys[0] + _keep < f.Tick) _frames.RemoveAt(0);
 
         // Newest only moves forward, while Last follows arrival order and can step back on a late
         // frame.
-        if (f.Tick > Newest) Newest = f.Tick;
+        bool late = f.Tick < Newest;
+        if (late) LateFrames++;
+        else Newest = f.Tick;
+        LastOutcome = late ? Outcome.Late : Outcome.Taken;
+        MissRun = 0;
         Last = f.Tick;
         if (d.Based) Deltas++;
 
